The drop-down panel lets the user move the highlighted item with the arrow keys, Home and End, but Page Up and Page Down do nothing there. When the panel has been shortened to fit the screen and its items scroll, the only choices are one item at a time or a jump to either end. Page Up and Page Down should move the highlight by roughly one screenful of items, stop at the first and last item instead of wrapping, and reach the end directly when everything already fits. The existing keys should behave as they do now.

The key handling in this panel covers the arrows, Home and End, and the header comment lists those same keys as the ones that move the hot item. Page Up and Page Down have no branch of their own, so unless the base handler does something with them, they leave the hot item where it is and go unhandled. In a short menu nobody minds. In a long one that has been cut down to the screen and scrolls, it leaves a gap between stepping one item and jumping to an end.

What I need is a sensible idea of a page. The panel already works out its natural size in PrepareDropDownLocation: outerSize is the laid-out content with the padding added, and height starts as outerSize.Height. The placement logic may then reduce height when there is not enough room. Those two numbers, the height before placement and the height when the method returns, say what share of the content is on screen. I keep both in fields and leave the method's results as they are.

From that share I derive a number of items. OpenItems.Count multiplied by the shown height and divided by the natural height gives the average number of open items that fit. I take one off so that an item from the previous page stays in view as a reference point, and never go below one so that the key always makes progress. When the shown height is not smaller than the natural height, the page is simply the whole list. That comparison also covers the state before any placement has run, when both fields are zero, so no division by zero arises there.

An exact alternative is to measure each element's bounds and find the last one inside the visible area. That would be more precise when items differ in height, but it depends on how the view scrolls and on coordinates that nothing near these lines establishes. A fixed step, say ten items, is simpler but wrong at both extremes: too far in a panel that shows six items and too timid in one that shows forty. Borrowing the 72 cap on ScrollOffset has the same weakness, since it does not follow the panel's real height. The average is an estimate, but it scales with what the user sees.

The open list probably leaves out items that are laid out but cannot be chosen, so the natural height can include space that no open item occupies. The formula handles that reasonably, because it spreads all of the height over the items that can become hot. The step may be off by an item or so where such gaps cluster, which I accept for a navigation key.

Take 40 open items, a natural height of 1000 and a shown height of 400, with index 3 hot. Today Page Down leaves index 3 hot. With the new behaviour 40 times 400 over 1000 is 16, so the step is 15 and the hot index becomes 18, then 33, and then 39, because 48 is capped at the last index. Page Up from 39 goes to 24. With five items that all fit, the step is 5, so Page Down from index 0 lands on 4 and Page Up from there returns to 0.

Stopping at the ends is deliberate. MoveUp wraps from the first item to the last, which suits a single step, but wrapping a whole page would make it easy to lose one's place. Once the hot item is at the end, another Page Down assigns the same item again, which should be harmless. With no hot item, Page Down counts from the first item and Page Up from the last, which matches MoveUp choosing the last item in that case.

The two new moves go through the IsContentReady property and then stamp _view.Flags, as the neighbouring move does. The property is the right route because the automation items also read and assign it, so the keyboard and accessibility keep sharing one notion of the hot item. Its type and meaning do not change for them.

In the key handler I follow the convention already written beside the Up case: the key is marked handled even when there are no items, and the move runs only when the list is not empty. That comment names the keys it applies to, as does the header, so both need the two new names. It still has to be checked that the base key handler does not claim these keys first, though that is unlikely if Home and End get through.

A test should pin down the 3, 18, 33, 39 sequence for a shortened panel, the stop at both ends, the jump to the end when everything fits, and the starting points with no hot item. It should also cover a panel so short that fewer than two items fit, where the step must still be one, and an empty list, where the key is handled and nothing becomes hot.

@@ -5,8 +5,9 @@
  * the hot state and unsubscribes. The hot item is kept in _hotItem and exposed through the
  * IsContentReady property, which hides the base boolean of the same name. While the form changes
  * hot flags itself, it sets that base flag to true so that ContentElement_HotChanged ignores the
- * events this causes. Arrow, Home and End keys move the hot item, Enter clicks it, and Right or
- * Left open a child drop-down or close back to the parent, mirrored for right-to-left.
+ * events this causes. Arrow, Home, End, Page Up and Page Down keys move the hot item, Enter clicks
+ * it, and Right or Left open a child drop-down or close back to the parent, mirrored for
+ * right-to-left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
   private readonly List<DropDownEditor> _drawDropDownFormItems = new List<DropDownEditor>();
   private readonly DropDownEditor _button;
   private DropDownEditor _hotItem;
+  // Panel height before and after it is fitted to the work area; both include the padding.
+  private int _naturalHeight;
+  private int _shownHeight;
 
   public SplitDropDownForm(DropDownEditor ownerItem) : base(ownerItem)
   {
@@ -103,6 +107,7 @@
     _view.ScrollButtons.Size = outerSize;
     width = outerSize.Width;
     height = outerSize.Height;
+    _naturalHeight = height;
     _view.ScrollOffset = Math.Min(height, 72);
     _view.ScrollPosition = panel.Height;
 
@@ -165,6 +170,7 @@
     if (x < workArea.Left)
       x = workArea.Left;
 
+    _shownHeight = height;
     return true;
   }
 
@@ -262,8 +268,19 @@
             e.Handled = true;
           }
           break;
+        case Keys.PageUp:
+          if (OpenItems.Count > 0)
+            MovePageUp();
+          e.Handled = true;
+          break;
+        case Keys.PageDown:
+          if (OpenItems.Count > 0)
+            MovePageDown();
+          e.Handled = true;
+          break;
         case Keys.Up:
-          // Up, Down, Home and End are marked handled even when there are no items.
+          // Up, Down, Home, End, Page Up and Page Down are marked handled even when there are no
+          // items.
           if (OpenItems.Count > 0)
             MoveUp();
           e.Handled = true;
@@ -429,6 +446,35 @@
     _view.Flags = DateTime.UtcNow.Ticks;
   }
 
+  /// <summary>
+  /// Number of items that Page Up and Page Down move by. It is estimated from the share of the
+  /// content that is shown, less one item kept in view for context; for example, 40 items with 400
+  /// of 1000 shown give 15. When everything fits, it is the whole list.
+  /// </summary>
+  private int GetPageSize()
+  {
+    if (_shownHeight >= _naturalHeight)
+      return OpenItems.Count;
+    int fits = OpenItems.Count * _shownHeight / _naturalHeight;
+    return Math.Max(1, fits - 1);
+  }
+
+  private void MovePageDown()
+  {
+    // Stops at the last item instead of wrapping; with no hot item, it counts from the first.
+    int current = IsContentReady != null ? OpenItems.IndexOf(IsContentReady) : 0;
+    IsContentReady = OpenItems[Math.Min(current + GetPageSize(), OpenItems.Count - 1)];
+    _view.Flags = DateTime.UtcNow.Ticks;
+  }
+
+  private void MovePageUp()
+  {
+    // Stops at the first item instead of wrapping; with no hot item, it counts from the last.
+    int current = IsContentReady != null ? OpenItems.IndexOf(IsContentReady) : OpenItems.Count - 1;
+    IsContentReady = OpenItems[Math.Max(current - GetPageSize(), 0)];
+    _view.Flags = DateTime.UtcNow.Ticks;
+  }
+
   private void MoveUp()
   {
     // Wraps to the last item. For example, with index 0 hot, current is -1, so the last item is
